Code that hosts a path icon has no direct way to ask what the icon will actually draw. An icon with no geometry draws nothing, and one with a stroke brush but the default stroke thickness of 0 shows no outline, so a host has to know these rules and combine several properties itself.

Let callers ask an icon whether its interior is painted, whether its outline is painted, and whether it is blank altogether, counting empty geometry as nothing to draw. Answers reflect the current property values; change notification is not needed. Existing properties, defaults and drawing stay as they are.

The icon's properties are thin wrappers: Fill, Stroke and StrokeThickness each read and write one typed dependency property and say nothing about how the values work together. The rules for that do exist, but only in comments on private fields. One says that a null geometry makes GetResource return null, so nothing is drawn. The other says that StrokeThickness has the default for double, 0, and that no outline is drawn until it is set.

That second rule is the easiest to trip over. Somebody assigns a brush to Stroke, reads it back, gets the brush, and can reasonably conclude that the icon has an outline. It does not, because the thickness is still 0. A host that wants to collapse the space for an icon that draws nothing, or leave room for an outline, has to rebuild this logic from separate properties, and the knowledge it needs is not in the public documentation of either Stroke or StrokeThickness.

I want three read-only answers on the control: HasFill, HasOutline and IsBlank. The first two each describe one part of the drawing, and the third is simply the absence of both. Two separate answers are worth having because an outline-only icon is perfectly legitimate, and a host that looks only at Fill would wrongly treat it as empty. IsBlank then saves every host from writing the combination by hand.

The tempting alternative is to give StrokeThickness a non-zero default so that Stroke works alone. I reject that: any icon that today has a stroke brush and no thickness would suddenly gain an outline, which changes how existing screens look. Putting logic in the Stroke setter is no better, since XAML, styles and bindings set dependency properties without going through the CLR setter. Reporting the state leaves drawing alone and still makes the rule discoverable.

I also consider making the answers dependency properties, so that a trigger could bind to them. That would need change handling for the geometry, both brushes and the thickness, and the registration and callbacks are probably in the other part of the class, where the static constructor is. For a question asked from code, computing on read is enough and can never go stale. The cost is that a binding is not told when an answer changes, so the documentation has to say so plainly.

The two parts share a condition: there must be a brush, and there must be geometry to apply it to. I put that in one private method, CanPaint, which takes the brush and checks it together with Data. HasFill passes Fill to it. HasOutline first requires StrokeThickness to be greater than 0.0 and then passes Stroke. Keeping the geometry check in one place means both answers follow the same rule, and the field comment about null geometry can point at the code that has to agree with it.

Take an icon with a rectangle geometry, a null Fill, a black Stroke and no thickness set. At present the caller can read Stroke as black and StrokeThickness as 0 and must draw its own conclusion. With the new members HasFill is false because the brush is null, HasOutline is false because 0 is not greater than 0.0, and IsBlank is true. Setting StrokeThickness to 1.5 turns HasOutline to true and IsBlank to false, while HasFill stays false.

For a second case, take a blue Fill with Geometry.Empty as the data. A null test alone would call this icon filled, although there is no figure to paint. CanPaint therefore also calls IsEmpty on the geometry, so HasFill is false and IsBlank is true. With a null geometry the null test comes first and IsEmpty is never called, so the same answers come back without an exception.

There are limits I accept on purpose. A transparent brush still counts as a brush, because deciding what is visible would mean inspecting gradients, images and opacity, and that goes far beyond the values held here. A geometry with no area, such as a single line, is not empty either, so HasFill is true for it if Fill is set. A thickness of NaN or below zero fails the comparison and reports no outline; how the resource treats a negative thickness still has to be checked, but it is not a value anyone should rely on.

Little else has to move. No new dependency property is registered, so the static constructor in the other part of the class needs nothing from this. The getters and setters of Fill, Stroke and StrokeThickness keep their bodies, and the new members only read. The remarks on Stroke and StrokeThickness should state that the two depend on each other, since that is where a caller looks first.

A test should pin down the combinations more than the single values: stroke without thickness, thickness without stroke, both together, fill alone, and each of these with null and with empty geometry. It should also change a property on a live icon and read again, to show that the answers follow the current values. Since the members read dependency properties, the test has to run on the thread that owns the icon, which for a WPF control means an STA thread.

@@ -16,7 +16,8 @@
             DependencyProperty<RsPathIcon, bool> _allowThemeInversion;
 
         /// <summary>
-        /// A null geometry makes GetResource return null, so nothing is drawn.
+        /// A null geometry makes GetResource return null, so nothing is drawn. CanPaint has to
+        /// agree with that, because HasFill, HasOutline and IsBlank rest on it.
         /// </summary>
         private static readonly
             DependencyProperty<RsPathIcon, System.Windows.Media.Geometry> _data;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// StrokeThickness has no default value set here, so it has the default for double, 0, and
-        /// no outline is drawn until it is set.
+        /// no outline is drawn until it is set. HasOutline reports false until then.
         /// </summary>
         private static readonly
             DependencyProperty<RsPathIcon, double> _strokeThickness;
@@ -67,6 +68,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the icon has both a geometry and a brush to fill
+        /// it with.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current property values on each read, without change notification.
+        /// A transparent brush still counts as a brush.
+        /// </remarks>
+        public bool HasFill
+        {
+            get { return CanPaint(Fill); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the icon has a geometry, a brush to outline it with
+        /// and a stroke thickness greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current property values on each read, without change notification.
+        /// A transparent brush still counts as a brush.
+        /// </remarks>
+        public bool HasOutline
+        {
+            get { return StrokeThickness > 0.0 && CanPaint(Stroke); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the icon has neither a fill nor an outline to draw.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current property values on each read, without change notification.
+        /// </remarks>
+        public bool IsBlank
+        {
+            get { return !HasFill && !HasOutline; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating what happens when a child object does not
         /// fill the containing element.
         /// </summary>
@@ -80,6 +118,10 @@
         /// Gets or sets a brush which specifies how to paint the outline
         /// of the geometry represented by the specified icon.
         /// </summary>
+        /// <remarks>
+        /// The brush has no effect while <see cref="StrokeThickness"/> is 0, its default; see
+        /// <see cref="HasOutline"/>.
+        /// </remarks>
         public System.Windows.Media.Brush Stroke
         {
             get { return _stroke.GetValue(this); }
@@ -89,11 +131,30 @@
         /// <summary>
         /// Gets or sets the width of the stroke or outline around the icon.
         /// </summary>
+        /// <remarks>
+        /// The default is 0, which draws no outline even if <see cref="Stroke"/> is set; see
+        /// <see cref="HasOutline"/>.
+        /// </remarks>
         public double StrokeThickness
         {
             get { return _strokeThickness.GetValue(this); }
             set { _strokeThickness.SetValue(this, value); }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether there is a geometry for the specified brush to paint.
+        /// </summary>
+        /// <param name="brush">The fill or stroke brush, which can be null.</param>
+        /// <returns>
+        /// True if the brush is set and the geometry is neither null nor empty.
+        /// </returns>
+        private bool CanPaint(System.Windows.Media.Brush brush)
+        {
+            System.Windows.Media.Geometry data = Data;
+            return brush != null && data != null && !data.IsEmpty();
+        }
+        #endregion // Methods
     } // LORVIVIO.Editor.UI.Controls.PathIcon {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
